When an exchange with a reader goes wrong, nothing at the serial connection level records what happened. A read that returns fewer bytes than requested, a flush that throws away waiting data, a break or a full reset all pass silently. We want an opt-in way to trace any existing connection: writes and reads with byte counts, failed and short reads standing out, discarded input, baud rate, parity and stop bit changes, breaks, resets and disposal. The payload itself must never be traced. Existing connections and callers must keep working unchanged. The interface documentation should say what can be traced.

IUart is the narrow point through which all traffic with a reader passes, yet it gives no help when that traffic goes wrong. Write returns nothing, FlushRxBuffer returns nothing, and Read returns an int whose meaning the documentation never states. Whoever investigates a failed exchange has to reconstruct the sequence of operations from whatever the upper layers happen to report.

The Read result is the clearest gap. The serial connector calls extUart.Read(buffer, 0, size) and ignores the returned value, so when fewer bytes arrive than were asked for, the shortfall surfaces later, probably as a malformed message far from its cause. I don't want to change that caller's behaviour here, but I do want the shortfall recorded at the moment it occurs.

Adding members to IUart is the first idea I reject. Every class that implements the interface would stop compiling until it supplied them, and each would then carry its own copy of the reporting. Default interface bodies would avoid that but need a recent language version and runtime, and I don't know that the project can rely on either.

Extension methods that read and report would leave the implementers alone, but every call site would have to switch to them, and any forgotten site would leave a hole in the record. A wrapper that itself implements IUart has neither problem. The connector holds its port in a field of type IUart and the protocol transport takes an IUart parameter, so a wrapped connection fits both as they stand. I call it TracingUart and keep it beside the interface it mirrors.

The wrapper takes the connection and a TraceSource from its creator. TraceSource is in the standard library and already has levels, listeners and a switch, so I need no logging dependency and no format of my own. Passing it in, instead of fixing a static one, lets an application with two readers give each its own source, and lets a test attach a listener without shared state. The source remains the creator's: Dispose records a line and disposes only the inner connection.

Levels carry the meaning. Ordinary writes and complete reads are Verbose because they happen constantly. A read that returns less than its count is a Warning, and a read that throws is an Error with the exception message, after which the same exception continues upwards through a bare throw. Setting changes, flushes, breaks, resets and disposal are informational. Someone hunting a fault can therefore listen at Warning and see just the suspicious reads.

Take a request for 5 bytes where the connection delivers 3. Today Read returns 3, the caller drops the number, and no trace of it remains. Through the wrapper, Read still returns 3 and fills the same buffer, but the source also receives the warning "Read 3 of 5 bytes". If all 5 arrive, the message is "Read 5 of 5 bytes" at Verbose. If the inner call throws a TimeoutException, the source gets "Read of 5 bytes failed:" followed by that exception's message, and the caller sees the same TimeoutException as before.

Flushing input loses data by design, so its size has to be taken before the inner call. With 12 bytes waiting on an open connection the record says "Dropping 12 received bytes"; afterwards the number would be gone. On a closed connection, asking for BytesToRead may well throw, and a diagnostic should not introduce a failure where the flush itself might have succeeded. I therefore check IsOpen first and report 0 when it is false. This relies on BytesToRead meaning the received bytes still waiting, which the phrase "transport buffer length size" hardly conveys, so that comment deserves clearer wording.

For baud rate, parity and stop bits I record both the requested value and the one read back after the assignment. An implementation or its driver may settle on something else, and a mismatch there would explain garbled traffic at once. The cost is one extra getter call per change, which I accept because it only affects connections someone chose to wrap. The two timeouts pass through unreported: they probably change around individual exchanges, and would bury the useful lines. IsOpen and BytesToRead also stay quiet, since they are natural things to poll.

Payload bytes never go into the trace, only their number. Card traffic can include what the holder typed, and a trace file tends to be copied around freely. The count is enough to recognise a short read or a message of the wrong length. I say so in the documentation of Write as well as on the wrapper, so that nobody later adds a dump as a harmless convenience.

Nothing changes for a connection that is not wrapped: the interface keeps its members and signatures, and only its comments gain text. Two practical points remain for whoever enables it. A new TraceSource is off by default, so its switch has to be raised, and the trace calls are compiled only when the TRACE symbol is defined, which is the usual project default but should be checked here.

A test needs a fake IUart and a listener that collects events. It should pin that a read of 3 out of 5 returns 3 and yields one warning, that a throwing read yields one error and rethrows the same exception object, and that a flush asks for the waiting count before it clears the buffer and does not ask at all when closed. It should also confirm that every member reaches the inner connection with its arguments intact, and that no recorded message contains the written bytes.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.IO.Ports;
 
@@ -6,6 +7,8 @@
 {
     /// <summary>
     /// Represents the variables we can adjust during communication.
+    /// 
+    /// Wrap an instance in a <see cref="TracingUart"/> to record what passes through it.
     /// </summary>
     public interface IUart : IDisposable
     {
@@ -50,13 +53,14 @@
         #region Data Exchange
 
         /// <summary>
-        /// The transport buffer length size.
+        /// The amount of received bytes that are waiting in the transport buffer.
         /// </summary>
         int BytesToRead { get; }
 
 
         /// <summary>
-        /// Sends the data to the target.
+        /// Sends the data to the target. A <see cref="TracingUart"/> records the amount of bytes,
+        /// never the data.
         /// </summary>
         /// <param name="src">The data to be sent.</param>
         /// <param name="srcOffset">The data position to consider.</param>
@@ -70,6 +74,8 @@
         /// <param name="dest">The data buffer destination.</param>
         /// <param name="destOffset">The data position to use.</param>
         /// <param name="count">The amount of bytes to be read.</param>
+        /// <returns>The amount of bytes received. A <see cref="TracingUart"/> records a warning when
+        /// it is smaller than the requested amount.</returns>
         int Read(byte[] dest, int destOffset, int count);
 
         #endregion
@@ -78,6 +84,7 @@
 
         /// <summary>
         /// Prepares for a new message by ignoring any incompleted received data (obsolete messages).
+        /// A <see cref="TracingUart"/> records how many bytes are dropped.
         /// </summary>
         void FlushRxBuffer();
 
@@ -106,4 +113,76 @@
         void ResetCommunicationState();
         #endregion
     }
+
+    /// <summary>
+    /// Passes every call on to another <see cref="IUart"/> and reports it to a trace source. Bytes
+    /// are only counted, never written out, as they can hold what the card holder typed.
+    /// </summary>
+    public class TracingUart : IUart
+    {
+        private readonly IUart inner;
+        private readonly TraceSource log;
+
+        public TracingUart(IUart inner, TraceSource log)
+        {
+            this.inner = inner;
+            this.log = log;
+        }
+
+        public bool IsOpen { get { return inner.IsOpen; } }
+        public int BytesToRead { get { return inner.BytesToRead; } }
+        public int ReadTimeout { get { return inner.ReadTimeout; } set { inner.ReadTimeout = value; } }
+        public int WriteTimeout { get { return inner.WriteTimeout; } set { inner.WriteTimeout = value; } }
+
+        public BaudRate BaudRate
+        {
+            get { return inner.BaudRate; }
+            set { inner.BaudRate = value; log.TraceInformation("Baud rate {0} requested, {1} in force", value, inner.BaudRate); }
+        }
+
+        public System.IO.Ports.Parity Parity
+        {
+            get { return inner.Parity; }
+            set { inner.Parity = value; log.TraceInformation("Parity {0} requested, {1} in force", value, inner.Parity); }
+        }
+
+        public System.IO.Ports.StopBits StopBits
+        {
+            get { return inner.StopBits; }
+            set { inner.StopBits = value; log.TraceInformation("Stop bits {0} requested, {1} in force", value, inner.StopBits); }
+        }
+
+        public void Write(byte[] src, int srcOffset, int count)
+        {
+            log.TraceEvent(TraceEventType.Verbose, 0, "Writing {0} bytes", count);
+            inner.Write(src, srcOffset, count);
+        }
+
+        public int Read(byte[] dest, int destOffset, int count)
+        {
+            try
+            {
+                int received = inner.Read(dest, destOffset, count);
+                TraceEventType level = received < count ? TraceEventType.Warning : TraceEventType.Verbose;
+                log.TraceEvent(level, 0, "Read {0} of {1} bytes", received, count);
+                return received;
+            }
+            catch (Exception ex)
+            {
+                log.TraceEvent(TraceEventType.Error, 0, "Read of {0} bytes failed: {1}", count, ex.Message);
+                throw;
+            }
+        }
+
+        public void FlushRxBuffer()
+        {
+            log.TraceInformation("Dropping {0} received bytes", inner.IsOpen ? inner.BytesToRead : 0);
+            inner.FlushRxBuffer();
+        }
+
+        public void FlushTxBuffer() { log.TraceInformation("Dropping unsent bytes"); inner.FlushTxBuffer(); }
+        public void TriggerBreak() { log.TraceInformation("Triggering break"); inner.TriggerBreak(); }
+        public void ResetCommunicationState() { log.TraceInformation("Resetting communication state"); inner.ResetCommunicationState(); }
+        public void Dispose() { log.TraceInformation("Disposing connection"); inner.Dispose(); }
+    }
 }
